The classification minigame can only ever play one round per scene load. The foods and the cycle's settings are drawn once when the object wakes up, the food index only moves forward, and nothing says when the round is over. A screen that asks for the food after the last one gets an out-of-range error. We want a round to be replayable on the same cycle, or continued on the next cycle from the CSV, without reloading the scene. The screens should also be able to ask how many foods the round has and whether any are left.

Today everything happens in Awake. It asks the child LeCiclosCSV for the row matching ciclo_atual and copies the six string columns into the public fields. It then calls SorteiaAlimentos, which builds listaItens and the three per-level lists. After that the only state that moves is indice, which starts at zero and only goes up through IncrementaIndexNumber. No code path rereads a row, redraws the foods, or sets indice back to zero. A round is therefore tied to the lifetime of the component. The only way to play again, or to move on to the next cycle, is to reload the whole scene.

The other weakness is the end of the round. GetItemNumberByIndex indexes listaItens directly. Take a cycle with max_alim "10". After the tenth IncrementaIndexNumber call, indice is 10. If TelaInicio then calls GetItemNumberByIndex(GetIndexNumber()), it reads listaItens[10] and throws ArgumentOutOfRangeException. The class gives no way to see that coming. A caller would have to parse max_alim itself and compare, which duplicates knowledge this class already holds in listaItens.Count.

My plan is to move the loading out of Awake into a public method that takes a cycle number. That method reads the row, copies the columns, stores the number in ciclo_atual, resets indice to zero and calls SorteiaAlimentos. Awake then only looks up the LeCiclosCSV child once, keeps it in a private field, and starts the cycle already in ciclo_atual. For the first round the outcome is the same as now: the same row, the same fields, the same kind of draw, and indice at zero.

On top of that I add two small conveniences. One replays the current cycle by starting ciclo_atual again. The other advances by starting ciclo_atual + 1. For the end of the round I add a query that reports whether indice is still below listaItens.Count, and a getter for the number of foods in the round. With max_alim "10", the query is true for indice 0 through 9 and false at 10. That is exactly the point where GetItemNumberByIndex starts throwing.

ciclo_atual is assigned only after the row has been read and copied. If the lookup fails for a cycle number that has no row, the failure happens before anything in the component changes. I do not check the returned row for null. I am not certain what Find_ciclo returns for a missing cycle, and RowCiclo might not even be a nullable type. Any check I wrote would be a guess. An unknown cycle in the new method should fail exactly as it would have failed in Awake before, and nothing more. A caller that wants to stop at the last cycle has to know how many cycles the CSV holds. That belongs to the reader, not to this class.

I considered making ciclo_atual a property whose setter reloads the row. Other scripts read that field directly: ControleErro and Score both copy gerenciador.ciclo_atual. Turning the field into a property keeps their source compiling, but it changes the serialized inspector field the scene relies on. A plain method keeps the field exactly as it is and makes the reload an explicit action instead of a side effect of an assignment.

SorteiaAlimentos already creates four new List<int> objects on every call rather than clearing the old ones, and I keep that deliberately. ControleAcerto and ControleErro pass the three per-level lists straight into dados.setListaAlimentos. The data object therefore probably holds on to those exact references. If a replay cleared and refilled the same lists, the stored results of the previous round would silently change underneath it. Because each draw builds fresh lists, the old round's lists stay as they were. I am adding that guarantee to the method's doc comment so nobody later "optimises" it into a Clear().

Resetting indice to zero is what makes a replay behave like a fresh round for every screen. TelaInicio reads GetIndexNumber to pick the food to show. Score uses the same index as a position in its answer matrix. After a restart both start again from the first slot. If the new cycle has a different max_alim, the answer matrix in Score may be sized for the old round. That is probably sized when Score starts and would need a look on that side. Nothing in this class can fix it.

Some edge cases stay as they are. The rates are still parsed with float.Parse, and the draw loop still keeps a food only if it is new and its level has quota left. So a cycle whose quota for a level exceeds the number of foods of that level in AlimentoInfo would still spin. That was already true of the first round and is a separate problem. Calling the restart in the middle of a round simply abandons the remaining foods. That is the intended meaning of replay, and TemProximoAlimento reports true again right after it.

The class summary needs one more sentence saying that a round can now be started again in place. Otherwise its description of reading the row of ciclo_atual on creation is complete but misleading. The SorteiaAlimentos comment gets the sentence about fresh lists. The existing public members keep their names and signatures: GetIndexNumber, IncrementaIndexNumber, GetItemNumberByIndex, the three list getters, and the public string fields. Every current caller keeps compiling and gets the same values during the first round.

A test should pin down several things. After Awake, the end-of-round query is true and the total equals int.Parse(max_alim). After that many increments the query is false. Starting the same cycle again brings indice back to zero and yields new list instances, while the previously returned lists keep their contents. Advancing moves ciclo_atual up by one and refreshes ciclo, max_alim and the rate fields from the next row.

A concrete pair of runs shows the difference. Take cycle 1 with max_alim "10" and rates 0.3 and 0.4. Today, after ten answers indice is 10 and any further lookup throws, and the scene has to reload to play cycle 2. With the new methods, the end-of-round query turns false at indice 10. Calling the advance method loads row "2", sets ciclo_atual to 2, puts indice at 0 and draws that cycle's foods with its own quotas.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Main script of the classification minigame: reads the row of ciclo_atual from its child
 /// LeCiclosCSV and draws the round's foods; the feedback screens walk them by index.
+/// A new round can be started in place, on the same cycle or on the next one, without
+/// reloading the scene.
 /// </summary>
 public class Gerenciador : MonoBehaviour
 {
@@ -11,6 +13,7 @@
     public int ciclo_atual = 1;
 
     private int indice;
+    private LeCiclosCSV leitorCiclos;
     private List<int> listaItens;
     private List<int> listaAlimentosIn;
     private List<int> listaAlimentosPro;
@@ -19,21 +22,50 @@
 
     void Awake()
     {
-        RowCiclo row = GetComponentInChildren<LeCiclosCSV>().Find_ciclo(ciclo_atual.ToString());
+        leitorCiclos = GetComponentInChildren<LeCiclosCSV>();
+        IniciaCiclo(ciclo_atual);
+    }
+
+    /// <summary>
+    /// Loads the row of the given cycle, draws a new set of foods and goes back to the first one.
+    /// ciclo_atual only changes once the row has been read.
+    /// </summary>
+    public void IniciaCiclo(int numeroCiclo)
+    {
+        RowCiclo row = leitorCiclos.Find_ciclo(numeroCiclo.ToString());
         ciclo = row.ciclo;
         max_alim = row.max_alim;
         max_cron = row.max_cron;
         taxa_in = row.taxa_in;
         taxa_pro = row.taxa_pro;
         taxa_ultra = row.taxa_ultra;
+        ciclo_atual = numeroCiclo;
 
+        indice = 0;
         SorteiaAlimentos();
+    }
+
+    /// <summary>
+    /// Plays the current cycle again with a new draw of foods.
+    /// </summary>
+    public void ReiniciaCiclo()
+    {
+        IniciaCiclo(ciclo_atual);
+    }
+
+    /// <summary>
+    /// Moves on to the cycle after ciclo_atual.
+    /// </summary>
+    public void ProximoCiclo()
+    {
+        IniciaCiclo(ciclo_atual + 1);
     }
 
     /// <summary>
     /// Draws max_alim different foods in random order, split by the rates as GerenciadorMG2.GerarPerguntas
     /// does: 10 foods with rates 0.3 and 0.4 give 3 in natura, 4 processed and the remaining 3
     /// ultra-processed.
+    /// Each call builds fresh lists, so the lists handed out for an earlier round keep their foods.
     /// </summary>
     void SorteiaAlimentos()
     {
@@ -72,6 +104,19 @@
         indice++;
     }
 
+    /// <summary>
+    /// True while the current index still points at a food of this round.
+    /// </summary>
+    public bool TemProximoAlimento()
+    {
+        return indice < listaItens.Count;
+    }
+
+    public int GetTotalAlimentos()
+    {
+        return listaItens.Count;
+    }
+
     public int GetItemNumberByIndex(int i)
     {
         return listaItens[i];
